The bend always moves at a constant angular speed from start to end, so parts start and stop abruptly, which looks mechanical next to the rest of the scene. It should be possible to give each part a timing curve in the inspector, such as ease-in/out or a slight overshoot, so the bend can feel more natural. Parts that set no curve must move exactly as they do now.

Both branches of `Animating` drive the rotation with `Quaternion.Slerp(initialRotation, bendedRotation, (float)frame / animationFrames)`. The interpolation factor is a straight ratio of frame index to frame count, so the angle changes by the same amount every frame. With the default 30 frames, the forward branch feeds 0, 1/30 … 29/30 and then snaps to `bendedRotation`. The reverse branch feeds 30/30 down to 1/30 and then snaps to `initialRotation`. Only the length of the motion can be tuned, through `animationFrames`, and never its shape.

Unity already has the right tool for this. A serialized `AnimationCurve` gives an inspector curve editor, and `Evaluate` maps the normalised progress to the factor passed to slerp. I will add an `easing` field that defaults to `AnimationCurve.Linear(0f, 0f, 1f, 1f)` so new and existing components keep a constant-speed bend. A small `Progress(int frame)` helper turns a frame index into the eased factor, and both loops call it so the two directions cannot drift apart. Another option is a fixed enum of easing formulas, but the curve is more flexible and needs no new math. Scene builders that only set `initialRotation` and `bendedRotation` by name also keep working, because the new field keeps its initialiser value.

I also switch the loops to `Quaternion.SlerpUnclamped`. Plain `Slerp` clamps its factor to [0,1], which would silently flatten a curve that overshoots past 1 or dips below 0. For a linear curve every value stays inside [0,1], so the unclamped call gives the same rotations. The snaps after each loop stay, so the final pose is exact whatever the curve does in between. In the reverse direction the curve is sampled from 1 down towards 0, so the motion retraces the forward path in reverse time. An ease-in going forward therefore reads as an ease-out coming back, which is what a hinge closing along the same path should look like.

There are two edge cases. A curve cleared in the inspector has `length == 0` and would return 0 for every input, which would freeze the part and then jump it at the end. A null curve would throw. In both cases `Progress` falls back to the plain ratio. The two comments that describe the value of t need rewording, because the ratio is now the input to the curve, not the factor itself.

As an example with 30 frames, frame 15 going forward today gives a factor of 0.5, so the part sits halfway. With the default linear curve it still gives about 0.5. With a curve that passes through (0.5, 0.8), the part is already 80% of the way there at frame 15, and it still ends exactly on `bendedRotation`. A test should check that a default component gives the same per-frame rotations as before in both directions. It should also check that an empty curve behaves as linear, and that `done` is still called once after the final pose.

@@ -18,6 +18,22 @@
     private Quaternion initialRotation;
     [SerializeField]
     private Quaternion bendedRotation;
+
+    // Maps normalised progress (0 = initial, 1 = bended) to the slerp factor. Values outside
+    // 0..1 are allowed, so a curve can overshoot the bended pose before settling.
+    [SerializeField]
+    private AnimationCurve easing = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+    private float Progress(int frame)
+    {
+        float t = (float)frame / animationFrames;
+        // An empty or missing curve falls back to constant speed instead of freezing the part.
+        if (easing == null || easing.length == 0)
+        {
+            return t;
+        }
+        return easing.Evaluate(t);
+    }
      
     [ContextMenu("Set Initial Rotation")]
     private void SetInitialRotation()
@@ -77,9 +93,9 @@
                 // Yielding first means the first pose appears one frame after Animate is called.
                 yield return null;
                 Debug.Log("Animating...");
-                // With 30 frames, t runs 0, 1/30 … 29/30; the exact bended pose is set after the
-                // loop.
-                transform.rotation = Quaternion.Slerp(initialRotation, bendedRotation, (float)frame / animationFrames);
+                // With 30 frames, the curve is sampled at 0, 1/30 … 29/30; the exact bended pose is
+                // set after the loop.
+                transform.rotation = Quaternion.SlerpUnclamped(initialRotation, bendedRotation, Progress(frame));
             }
             transform.rotation = bendedRotation;
             done();
@@ -91,8 +107,8 @@
             {
                 yield return null;
                 Debug.Log("Animating...");
-                // Reverse runs t from 30/30 down to 1/30, then snaps to the initial rotation.
-                transform.rotation = Quaternion.Slerp(initialRotation, bendedRotation, (float)frame / animationFrames);
+                // Reverse samples the curve from 30/30 down to 1/30, then snaps to the initial rotation.
+                transform.rotation = Quaternion.SlerpUnclamped(initialRotation, bendedRotation, Progress(frame));
             }
             transform.rotation = initialRotation;
             done();
